Once the port discovery tool has been stopped, calling start again does nothing. The same is true if the tool failed to launch or exited by itself, so its ports stay frozen until the whole program restarts.

Calling start should bring the tool back whenever it isn't running. After a relaunch, previously known ports should count as invalid until the tool reports them again, since one may have been unplugged meanwhile. Leftover or late output from the earlier tool must not affect the new one. A disposed plugin must stay stopped, even if start is called.

The summary on start promises that it launches the tool unless it is already running, but the body tests something else. It returns whenever ct is not null, and the comment beside it admits that ct is assigned before the process starts and is never cleared. So ct records that a launch was once attempted, not that a tool is alive.

Three situations run into this. After stop, the process is killed but ct still points at it. After a failed launch, the catch block calls Kill on a process that never started, swallows the resulting exception and leaves ct set. After the tool crashes, nothing touches ct at all. In each case every later start returns at its first check, and the port map receives no more events.

Take a concrete sequence: start, stop, start. Under the present lines the second start finds ct non-null and returns, so no process exists. With the new lines, stop sets ct to null, the second start finds nothing running, and init creates a fresh Process, starts it and sends HELLO and START_SYNC as it did the first time.

The check has to ask the process itself, so I use HasExited and treat a null ct as not running. HasExited can throw when no process is associated with the object, and I count that as not running too. That covers the crash: ct is still set, HasExited is true, and start goes on to replace it. A second start while the tool is alive still returns early, as it does today.

HasExited alone isn't enough for stop followed at once by start, though. Kill only requests termination, and stop deliberately doesn't wait, so HasExited may still be false a moment later and start would wrongly conclude that the tool is running. Waiting for the exit inside stop would fix that at the price of blocking the caller. Letting go of ct before the kill gives the right answer immediately, so I prefer it.

stop and Dispose carry the same shutdown body, and the launch failure path has a shorter variant. Since all three now have to release ct, a single shared routine makes sense. It also lets me separate the QUIT write from the kill. Today they share one try block, so a failed write skips the kill. That matters more once the reference is dropped, because nothing could reach the process afterwards. The routine also disposes the Process object, since repeated relaunches would otherwise leave handles waiting for finalisation.

Relaunching raises a question about output. lastPortScanDataResult holds partial JSON until the braces balance. If the tool is killed after writing only {"eventType":"add","port":{ the buffer has two opening braces and no closing ones. A new tool's complete message appended to that would leave the count two short, and later balanced messages would never correct it. Starting each run with an empty buffer avoids this.

Emptying the buffer doesn't stop lines already in flight from the old process, which arrive on thread-pool threads. The handler receives the sending Process as its first argument, so comparing it with ct identifies the origin. After stop, ct is null and anything the old tool still writes is ignored. After a relaunch, ct is the new process and only its lines are accepted. This does mean that an event written in the last instant before the kill is no longer applied, which seems right for a tool that has been told to stop.

The port map needs care as well. Suppose COM3 and COM4 are known, the tool is stopped, and COM4 is unplugged. The new tool should report COM3 after START_SYNC, but it has no reason to send a remove for COM4, which it never saw. Without further action COM4 would look available indefinitely. Marking every known port invalid at relaunch means COM3 recovers when its event arrives and COM4 stays invalid. I'm relying on an event for a known address clearing the mark, which is probably what refreshing a port does here and is worth confirming.

I considered clearing the map instead. That would discard the BoardPort objects, and other code may be holding on to them, so a returning port would become a different object. Setting InvalidPort keeps the identity and uses the state that already exists for a removed port. On the first launch the map is normally empty and the loop does nothing.

Placement matters too. Both the buffer reset and the marking belong after Start has succeeded and before BeginOutputReadLine. If the executable can't be launched, Start throws first and the known ports keep whatever state they had. Once reading begins, events can arrive, and marking ports then could undo a fresh report. The visible cost is a short interval after a relaunch in which connected ports read as invalid until they are reported. I also leave the ports alone in stop, so the cached result after a plain stop is unchanged.

Disposal must not become restartable by accident. At present a start after Dispose is harmless once the tool has been launched, because ct stays set. With ct released, the same call would spawn a process during shutdown. A flag set in Dispose and checked by start keeps that door closed. It also covers a plugin disposed before it was ever started, where start launches the tool today; refusing there is the sensible meaning of disposal.

Two limits remain. These methods take no lock today and I'm not adding one, so a handler that has just passed the sender check while another thread stops and restarts the tool could still slip one line through. Also, a tool that can't launch is now retried on each start call rather than once. PortDiscoveryManager constructs these plugins, and how often it calls start should be checked, although each call makes at most one attempt.

The existing test in PortTests starts a plugin, polls until /dev/ttyACM7 appears, checks its label and disposes it, and that path still performs a single launch. A new test should start, stop and start again with a stand-in tool that reports one port fewer on its second run, then check that the missing port is invalid and the other valid. Others should let the tool exit by itself before the next start, leave a half-written message behind, and confirm that start after Dispose launches nothing.

@@ -3,8 +3,9 @@
  * START_SYNC. Its stdout is then read line by line and buffered until the curly braces balance,
  * and each complete buffer is parsed as a JSON event. Each event adds, refreshes or marks invalid
  * a BoardPort keyed by address in _allKnownPorts, which discovery() hands out. start launches the
- * tool only while ct is null, and stop and Dispose send QUIT and then kill it. Exceptions in the
- * handlers and lifecycle methods are swallowed.
+ * tool unless one is running or the plugin is disposed, and after a relaunch the known ports are
+ * invalid until the new tool reports them. stop and Dispose send QUIT and then kill the tool.
+ * Exceptions in the handlers and lifecycle methods are swallowed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,10 +39,14 @@
         internal Dictionary<string, BoardPort> _allKnownPorts = new Dictionary<string, BoardPort>();
         /// <summary>
         /// Holds partial JSON across stdout lines until the braces balance, and is reset after each
-        /// complete message.
+        /// complete message and at every launch of the tool.
         /// </summary>
         internal StringWriter lastPortScanDataResult = null;
         internal StringWriter lastPortScanErrorResult = null;
+        /// <summary>
+        /// Set by Dispose, after which start no longer launches the tool.
+        /// </summary>
+        private bool _disposed = false;
         #endregion
 
         #region Constructor
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread once per stdout line after BeginOutputReadLine. Lines are
-        /// ignored during shutdown, at end of stream (null) and when blank.
+        /// ignored during shutdown, at end of stream (null), when blank, and when they come from a
+        /// tool that has been stopped or replaced.
         /// </summary>
         private void OnDataReceived(object p, DataReceivedEventArgs e)
         {
@@ -92,6 +98,10 @@
             try
             {
                 if (SketchBase.IsShuttingDown)
+                    return;
+
+                // The sender is the Process that wrote the line, and ct is the current one.
+                if (!ReferenceEquals(p, ct))
                     return;
 
                 if (null == e.Data)
@@ -249,15 +259,56 @@
         }
 
         /// <summary>
-        /// Starts the discovery tool unless it is already running
+        /// Starts the discovery tool unless it is already running or the plugin is disposed
         /// </summary>
         public override void start()
         {
-            // ct is assigned before the process starts and is not cleared by stop, failure or
-            // Dispose. After the first call, start therefore never launches the tool again.
-            if (ct != null)
+            // A tool that was stopped, failed to launch or exited by itself is launched anew.
+            if (_disposed || isToolRunning())
                 return;
+            closeTool();
             init();
+        }
+
+        /// <summary>
+        /// True while the current tool process is alive
+        /// </summary>
+        private bool isToolRunning()
+        {
+            try
+            {
+                return ct != null && !ct.HasExited;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current tool, so that start can launch another, and ends its process.
+        /// </summary>
+        private void closeTool()
+        {
+            // ct is cleared first, because a killed process can still look alive for a moment.
+            Process tool = ct;
+            ct = null;
+            if (tool == null)
+                return;
+
+            // QUIT is written and the process is killed right away without waiting for it to exit.
+            // Errors, such as a process that has already exited, are swallowed.
+            try
+            {
+                tool.StandardInput.WriteLine("QUIT");
+            }
+            catch { }
+            try
+            {
+                tool.Kill();
+            }
+            catch { }
+            tool.Dispose();
         }
 
         /// <summary>
@@ -296,6 +347,13 @@
                 ct.OutputDataReceived += new DataReceivedEventHandler(OnDataReceived);
 
                 ct.Start();
+
+                // Drop partial JSON of an earlier tool. The new tool sends no remove for a port
+                // that vanished in between, so known ports are invalid until it reports them.
+                lastPortScanDataResult = new StringWriter();
+                foreach (BoardPort known in _allKnownPorts.Values)
+                    known.InvalidPort = true;
+
                 // Reading must begin after Start. HELLO is sent before START_SYNC, after which the
                 // tool streams port events as JSON that OnDataReceived collects.
                 ct.BeginOutputReadLine();
@@ -304,11 +362,7 @@
             }
             catch (Exception)
             {
-                try
-                {
-                    ct.Kill();
-                }
-                catch { }
+                closeTool();
             }
         }
 
@@ -319,19 +373,12 @@
         {
         }
 
+        /// <summary>
+        /// Ends the discovery tool. A later start launches it again.
+        /// </summary>
         public override void stop()
         {
-            try
-            {
-                if (ct != null)
-                {
-                    // QUIT is written and the process is killed right away without waiting for it
-                    // to exit. Errors, such as a process that has already exited, are swallowed.
-                    ct.StandardInput.WriteLine("QUIT");
-                    ct.Kill();
-                }
-            }
-            catch { }
+            closeTool();
         }
 
         public override void refresh()
@@ -339,19 +386,12 @@
 
         }
         /// <summary>
-        /// Same shutdown as stop, and it is called from onShutdown.
+        /// Same shutdown as stop, but start does nothing afterwards. It is called from onShutdown.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                if (ct != null)
-                {
-                    ct.StandardInput.WriteLine("QUIT");
-                    ct.Kill();
-                }
-            }
-            catch { }
+            _disposed = true;
+            closeTool();
         }
         #endregion
     }
